The app keeps the foreground activity in CrossCurrentActivity.Current.Activity so plugin code can reach it, but clearing that reference depends on the activity's type, not on which activity is actually stored. If MainActivity finishes after it has started another screen, the live activity's reference is wiped and plugins get null. If any other activity is the last one destroyed, the stored reference keeps pointing at a dead activity, which leaks it and hands plugins an unusable context. The stored reference should be cleared exactly when the activity it points at is destroyed, and at no other time.

Today the lifecycle callbacks store the activity in `CrossCurrentActivity.Current.Activity` on create and on resume. The only place that clears it is `OnActivityDestroyed`, and that clears it only when the destroyed activity `is MainActivity`. It never checks whether the destroyed activity is the one currently stored. The type test stands in for the real question, which is whether the reference we hold is about to become dead.

Two ordinary sequences break this. In the first, MainActivity starts a second activity and then finishes. Android runs MainActivity.onPause, then the new activity's onCreate, onStart and onResume, and only after that MainActivity's onStop and onDestroy. By the time `OnActivityDestroyed(mainActivity)` runs, the stored value is already the new activity. The `is MainActivity` test passes and the stored value becomes null while a live activity is in front, so any plugin call that needs the current activity fails. In the second sequence, a non-Main activity is the last one on the stack and the user backs out. `OnActivityDestroyed` sees that it is not a MainActivity and leaves the reference alone. The process keeps a destroyed activity reachable, and plugins can be handed it. The comment inside that method even admits the stale reference lasts "until the next create or resume replaces it".

The fix I want is identity-based: clear the stored reference only if it is the very activity being destroyed, whatever its class. I will put that comparison in a small private static helper next to the other callbacks and call it from `OnActivityDestroyed` in place of the type check. The helper returns early for a null argument. It compares with `object.ReferenceEquals` and not with `Equals`, because `Equals` on a Java-bound object probably goes through the Java side, and I only want to know whether it is the same peer we stored. Since the same Java activity is normally represented by one managed peer, reference identity should be reliable here. That is probably true for how the plugin hands the value back, and it is worth checking on a device.

I considered keeping the `is MainActivity` branch and adding an identity branch for other types. That would still wrongly null the reference in the first sequence, because the type test alone triggers the clear. I also considered clearing on `OnActivityPaused` or `OnActivityStopped`. That would leave gaps where no activity is stored between one screen pausing and the next resuming, and plugins that show dialogs during transitions would get null. Only destruction makes a stored activity unusable, so destruction stays the only clearing point. The create and resume handlers already move the reference forward.

To walk through examples: MainActivity (A) launches B, then A finishes. Under the present lines the stored value after `OnActivityDestroyed(A)` is null. Under the new lines the stored value is B, A is not B, so nothing changes and it stays B. Second example: the user backs out of B, the last activity. At present the stored value after `OnActivityDestroyed(B)` is still B. With the change it is null. A configuration change on MainActivity still works: the old instance is stored at destroy time, so it is cleared, and the new instance's `OnActivityCreated` stores itself right after.

The log line in `OnActivityDestroyed` stays as it is, as does the try/catch that sends failures to the Android log. `OnCreate`, the exception handlers and `OnTerminate` are untouched, so constructing the application and calling `OnCreate`, as the device stub does, behaves as before. The file header says the reference is "cleared only when a MainActivity is destroyed", which becomes false. I will reword it to describe the identity rule. The inline comment in the destroy handler needs rewriting for the same reason.

A test should drive the callbacks directly with two activity instances. It should check that destroying an activity that is not stored leaves the stored one in place, even when the destroyed one is a MainActivity. It should check that destroying the stored activity of any type leaves null. It should check that a null argument changes nothing. It should also check that a create after a destroy stores the new activity again.

Nothing else in the class depends on the type test, so `MainActivity` simply stops being referenced here. No setting, stored format or public member changes.

@@ -2,7 +2,8 @@
  * Sets up the Android application object: at startup it installs handlers for unhandled exceptions
  * and registers itself to get activity lifecycle callbacks. Created and resumed activities are
  * stored in CrossCurrentActivity.Current.Activity so plugin code can reach the foreground
- * activity. That reference is cleared only when a MainActivity is destroyed. Registration in
+ * activity. That reference is cleared when the activity it points at is destroyed, whatever its
+ * type, and is left alone when some other activity is destroyed. Registration in
  * OnCreate is paired with unregistration in OnTerminate, and each non-empty handler catches its
  * own exceptions and logs them to the Android log.
  */
@@ -97,12 +98,10 @@
         {
             try
             {
-                // Destroying any other activity leaves the stored reference in place until the
-                // next create or resume replaces it.
-                if (activity is MainActivity)
-                {
-                    CrossCurrentActivity.Current.Activity = null;
-                }
+                // Only the stored activity is cleared, whatever its type. Destroying an activity
+                // that is no longer in front (for example a MainActivity that finished after
+                // starting another one) leaves the newer reference in place.
+                ClearCurrentActivity(activity);
                 Log.Debug("WELDELIA - MainApplication", string.Format("OnActivityDestroyed: {0}", activity.GetType().Name));
             }
             catch (Exception ex)
@@ -141,5 +140,20 @@
         public void OnActivityStopped(Activity activity)
         {
         }
+
+        /// <summary>
+        /// Clears CrossCurrentActivity.Current.Activity when it still points at the given activity,
+        /// so plugin code is never handed an activity that has already been destroyed.
+        /// </summary>
+        private static void ClearCurrentActivity(Activity activity)
+        {
+            if (activity == null)
+                return;
+
+            if (object.ReferenceEquals(CrossCurrentActivity.Current.Activity, activity))
+            {
+                CrossCurrentActivity.Current.Activity = null;
+            }
+        }
     }
 }
